marshal_context is meant to be the one object that owns every native buffer made during a conversion, but it offers no way to convert anything. Code that needs a native string has to build an hglobal_string_node itself and remember to add it to the clean-up list. That is easy to forget, and a forgotten node leaks until its finalizer runs. The context should turn a .NET string into a UTF-16 or ANSI native string, and a string array into a null-terminated array of UTF-16 string pointers. Every buffer should stay valid until the context is disposed and then be freed together.

Today the context class is only a container. It has an internal `_clean_up_list` of objects, and on an explicit Dispose it disposes every entry that is IDisposable, then clears the list so a second Dispose frees nothing twice. Nothing in the class ever puts anything into that list. The only producer of native memory here is `hglobal_string_node`, whose constructor calls `Marshal.StringToHGlobalUni` and writes the pointer through a `char**` out-pointer. A caller who wants the context to own that memory has to build the node, then reach into `_clean_up_list` and call AddLast, and only then use the pointer. The class comment says the context makes cleanup consistent when exceptions are thrown, but that only works if every caller follows this two-step routine by hand.

The fix belongs on the context itself. It should offer conversion calls that create the node, register it and return the raw pointer in one step. Then the pointer a caller gets is already owned, and there is no gap in which the pointer exists but no one will free it. I name the calls `marshal_as`, which matches the snake_case style of the file and the idea of the context as the place where marshaling conversions happen. The ANSI variant is `marshal_as_ansi`, because C# cannot overload on return type alone and a `char*` versus `sbyte*` result needs different names.

For ANSI output I add a second constructor to `hglobal_string_node` that takes an `sbyte**` and calls `Marshal.StringToHGlobalAnsi`. This reuses the existing `_ip` field, `free_string`, Dispose and the finalizer unchanged, since both allocations are freed with `Marshal.FreeHGlobal`. Two overloads of one node are better than a separate ANSI node class, because the cleanup logic is identical and would otherwise be duplicated. The null behaviour also carries over: `StringToHGlobalAnsi` returns `IntPtr.Zero` for a null string, so the out-pointer becomes null and `free_string` skips the free. I put a comment on the new constructor saying so, like the one on the UTF-16 constructor.

Native APIs often take an argv-style `wchar_t**`, so I also want a string-array conversion. That needs a block of pointer-sized slots whose lifetime the context owns. None of the existing nodes fits. `char_buffer_node` frees through `Native.deleteArray`, and nothing in view allocates memory that matches it, so pairing it with `Marshal.AllocHGlobal` would be wrong. I add a small `hglobal_block_node`. It allocates with `Marshal.AllocHGlobal`, exposes the address through a read-only `block` property, and frees with `Marshal.FreeHGlobal` from both Dispose and the finalizer, the same shape as the other nodes. `AllocHGlobal` throws instead of returning zero, so the free needs no zero check. `FreeHGlobal` also accepts zero anyway.

The array conversion allocates `(Length + 1) * IntPtr.Size` bytes. It registers the block first, then fills each slot by calling the single-string `marshal_as`, and writes a null pointer into the last slot. Registering the block before the loop matters. If marshaling a later element throws, for example out of memory, the block and every string already converted are in the list, and the caller's Dispose frees them all. The half-filled block is never read by anyone, so its uninitialised tail does no harm.

Here is one example. With the new lines, `marshal_as("abc")` allocates eight bytes of UTF-16, three characters plus a terminator, and returns a pointer to 'a'. The list then holds one `hglobal_string_node`, and Dispose frees that memory. Today the same result takes three statements: declare a `char*`, construct the node with its address, and AddLast it. If the last statement is skipped, the memory stays allocated until the finalizer happens to run.

A second example on a 64-bit process is `marshal_as(new string[] { "a", "bc" })`. It allocates a 24-byte block, three slots of eight bytes. Slots 0 and 1 point at "a" and "bc", and slot 2 is null. The list holds three nodes in order: the block, then the two strings. Dispose walks the list in insertion order, so it frees the block before the strings. Nothing dereferences the block during cleanup, so the order is harmless, and the existing Dispose comment about insertion order stays true. A null array returns a null pointer and registers nothing.

There are edge cases to spell out in the doc comments. A null element inside the array becomes a null slot. Argv-style readers stop at the first null, so such an element ends the list early as far as they are concerned. The ANSI conversion goes through the current ANSI code page, so characters outside it do not come back unchanged. I state this instead of trying to detect it. A null string passed to either string call yields a null pointer, but a node is still registered. That costs one small object and no native memory, and it keeps the call free of branches.

There is one compile-time wrinkle. With a `string` overload and a `string[]` overload, a bare `null` literal passed to `marshal_as` is ambiguous, and a caller must cast it. Nothing named `marshal_as` exists in the context today, so no current caller breaks. In the same way, the new `sbyte**` constructor of `hglobal_string_node` could only clash with a caller passing a literal null out-pointer, and that would already dereference null today.

I am leaving the rest of the context's behaviour alone. It still has no finalizer. The file header says it acts only on an explicit Dispose, and each node already carries its own finalizer as a backstop. Dispose keeps its current order and its Clear call. `char_buffer_node` is untouched as well, since its allocation side is outside this class and its `Native.deleteArray` pairing has to be kept.

Some comments need updating so they stay true. The file header currently says `hglobal_string_node` copies into UTF-16 memory only, and that the context just keeps nodes. I rewrite it to mention the ANSI form, the new block node, and the fact that the context now creates nodes through its conversion calls. The class comment on `marshal_context` gains a sentence saying that returned pointers live until Dispose.

Tests should pin several things down. The UTF-16 call should round-trip through `Marshal.PtrToStringUni`, and the ANSI call through `Marshal.PtrToStringAnsi` for ASCII input. A null string should give a null pointer. The array call should produce the right count of non-null slots plus a null terminator, and the list should hold one more node than the array has elements. After Dispose the list should be empty, and a second Dispose should succeed without freeing anything again.

@@ -1,8 +1,10 @@
 /*
  * Native memory created during marshaling is wrapped in node objects that free it on Dispose, and
- * marshal_context keeps such nodes in a list and disposes them together. hglobal_string_node
- * copies a .NET string into unmanaged UTF-16 memory and returns the pointer through its
- * constructor's out-pointer. char_buffer_node releases a byte buffer with Native.deleteArray. Both
+ * marshal_context creates such nodes through its marshal_as and marshal_as_ansi conversions,
+ * keeps them in a list and disposes them together. hglobal_string_node copies a .NET string into
+ * unmanaged UTF-16 or ANSI memory and returns the pointer through its constructor's out-pointer.
+ * hglobal_block_node owns a raw block from Marshal.AllocHGlobal, used for arrays of string
+ * pointers. char_buffer_node releases a byte buffer with Native.deleteArray. All
  * node types free their memory from Dispose and from their finalizer, but marshal_context only
  * acts when it is disposed explicitly.
  */
@@ -54,6 +56,14 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        public unsafe hglobal_string_node(sbyte** _to_object, string _from_object)
+        {
+            // Marshal.StringToHGlobalAnsi also returns IntPtr.Zero for a null string, so
+            // *_to_object becomes null and free_string later skips the free.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
         private void free_string()
         {
             if (_ip != IntPtr.Zero)
@@ -79,15 +89,86 @@
         }
     }
 
+    internal class hglobal_block_node : context_node_base, IDisposable
+    {
+        private readonly IntPtr _ip;
+
+        public hglobal_block_node(int _size)
+        {
+            // Marshal.AllocHGlobal throws instead of returning IntPtr.Zero.
+            _ip = Marshal.AllocHGlobal(_size);
+        }
+
+        public IntPtr block
+        {
+            get { return _ip; }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            Marshal.FreeHGlobal(_ip);
+        }
+
+        ~hglobal_block_node()
+        {
+            Dispose(false);
+        }
+    }
+
     /// marshal_context can be used as the context for all marshaling conversions to provide a more 
     /// consistent experience when throwing exception requires that we cleanup the variables declared 
-    /// in the context
+    /// in the context. Every pointer returned by its conversions stays valid until the context is
+    /// disposed, and is freed then together with the rest.
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// Copies _from_object into unmanaged UTF-16 memory owned by this context and returns a
+        /// pointer to it. A null string gives a null pointer.
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            hglobal_string_node node = new hglobal_string_node(&_to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return _to_object;
+        }
+
+        /// Copies _from_object into unmanaged ANSI memory owned by this context and returns a
+        /// pointer to it. Characters outside the current ANSI code page do not survive unchanged.
+        /// A null string gives a null pointer.
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object = null;
+            hglobal_string_node node = new hglobal_string_node(&_to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return _to_object;
+        }
+
+        /// Copies every element of _from_object into unmanaged UTF-16 memory and returns an
+        /// unmanaged array of those pointers followed by a null pointer, all owned by this
+        /// context. A null element becomes a null slot; a null array gives a null pointer.
+        public unsafe char** marshal_as(string[] _from_object)
+        {
+            if (_from_object == null)
+                return null;
+            hglobal_block_node node = new hglobal_block_node((_from_object.Length + 1) * IntPtr.Size);
+            // Registered before filling so that a failure part way still frees everything.
+            _clean_up_list.AddLast(node);
+            char** _to_object = (char**)node.block.ToPointer();
+            for (int i = 0; i < _from_object.Length; i++)
+                _to_object[i] = marshal_as(_from_object[i]);
+            _to_object[_from_object.Length] = null;
+            return _to_object;
         }
 
         public void Dispose()
